The seven-day event's entry icon never shows a red point: the icon query always answers no, so a player with a finished day to collect, or with the final reward waiting for attention, only finds out by opening the window. While the event is open, the icon should light up whenever any day or the final reward calls for action, and stay dark once the event is closed. The final-reward red point should also be right as soon as a light succeeds, instead of lagging until the next periodic check. Show and hide notifications for the icon must keep working as they do today.

The icon query, isNeedShowRedPoint, is a bare return false. Its comment says it is the red point of the icon below, so the intent is there, but nothing feeds it. UI_WorldUpButtonWnd combines this answer with other conditions using a logical or, which means the seven-day event contributes nothing to that button today. That is the main gap: the class tracks red points for the days and for the final reward, yet the one place a player sees without opening the window ignores them.

The second weakness is timing. The final-reward flags are worked out inside Update, which the header comment describes as a check every ten seconds. The light reply raises m_nLightNum on success and then broadcasts the message, but the flags are not touched there. A listener reacting to that broadcast may therefore read flags that describe the moment before the light. Once the icon starts depending on the same flags, this lag would be visible on the icon as well.

I define the icon answer from the two signals that already exist rather than inventing a third rule. FinalisRewardNeedShowRedPoint gives the final-reward side, and DaysNeedShowRedPoint gives the answer for a single day. If either says yes, the icon says yes. The icon then agrees with those queries by construction, and a later change to the rule for a day or for the final reward reaches the icon without anyone having to remember it.

The icon also has to respect the event being closed, otherwise a leftover item could keep it lit after the end date. The obvious route is to call IsCloseSevenDays from the icon query. I don't want that, because every return in that method also assigns isCloseSevenDays. The header says CheckIsClose broadcasts only when the closed state flips, and it probably compares against that stored value. A red point query landing between two timer ticks would store the new state first, and the flip would then pass unnoticed.

So I separate the decision from the storing. CalcIsClose makes the decision and writes nothing, and IsCloseSevenDays becomes a single line that stores and returns its result. Anyone calling IsCloseSevenDays gets the same answer and the same side effect as before, while the icon query can ask as often as it likes without disturbing the show and hide broadcast. Reading the stored field directly would also avoid the write, but it would be as old as the last check.

The rules inside the decision stay exactly as they are. A null config means closed. The present condition requires serverTime to be strictly after beginDate and strictly before endDate; I turn it into an early return with serverTime <= beginDate or serverTime >= endDate, which is its exact opposite, so a time equal to either bound still counts as closed. Inside the window the event is closed when exactly seven quests have reached eQuestState_HasReward. I drop the intermediate ToList because only the number matters, and the icon may ask often.

For the flags, I move the calculation out of Update into RefreshRedPoint so that the timer and the light reply share one rule. The present branches reduce to something shorter. With no cost items, m_isShowRedPoint goes false; with items and nothing claimed, it goes true; with items and the reward claimed, it goes false. That is simply not m_bGot and an item count above zero. The claimed branch also clears m_isShowRedPoint2, but Get has just left that flag false when the reward is claimed, so the extra assignment does nothing.

Take a player inside the event window whose third day is completed but not collected, holding no cost items and with no final-reward flag set. Under the present lines isNeedShowRedPoint returns false, as it does for everyone. Under the new lines CalcIsClose returns false, FinalisRewardNeedShowRedPoint returns false, and the loop reaches day 3, where DaysNeedShowRedPoint should answer true, so the icon lights. After the day is collected, that day should stop answering true and the icon goes dark unless another day or the final reward still applies.

Take another player with one cost item and m_isShowRedPoint already true, who sends a light that succeeds with m_nMsgCode 0. Today m_nLightNum goes up by one, the reply is broadcast, and the flag stays true until the timer comes round, although there is nothing left to spend. With the new lines RefreshRedPoint runs before the broadcast; if the item count is already 0 by then, the flag is false when listeners read it. A failed reply skips both the count and the refresh, and is still broadcast.

That last example depends on the order in which the server's item update and the light reply arrive, which still has to be checked. If the item count changes only after the reply, the refresh sees the old number and the periodic check corrects it, which is no worse than now. The m_isShowRedPoint2 half doesn't have this problem, because Get is asked right after the local light count has gone up. I keep the periodic check for this reason, and because items can also arrive by other routes.

I considered limiting the icon to days up to the current day number that the server reports. The difficulty is that UI_SevenDaysOfBattleWnd is what sends SendGetActivitySevenFight, so before the window is opened that number has probably not arrived yet. A limit based on it would keep the icon dark precisely when it is meant to draw the player in. Going through all keys of data and trusting the state of each day's quest avoids that, and using the keys means no day number is asked for that the table lacks.

There is one dependency to keep in mind. The final-reward side relies on m_bGot turning true once the reward is collected. If that doesn't happen somewhere, the final-reward red point stays lit in the window, and the icon will now repeat it until the event closes. I don't guess at reply fields to fix that here, because the icon should mirror the window rather than disagree with it. It does deserve a check in play, since the icon makes such a state far more noticeable.

Some comments have to move with the code. The header says only that Update recomputes the flags, the note on m_isShowRedPoint names Update as its writer, and the note in RegisterMessage says the date bounds are read by IsCloseSevenDays. All three would be wrong or incomplete afterwards, so I correct them. No message format changes, no new broadcast key appears, and every public method keeps its name and signature, so the existing callers compile as they are.

Tests should pin the icon answer for four states: closed with a completed day gives false, open with a completed day gives true, open with only a final-reward flag gives true, and open with neither gives false. A further case should query the icon just after the end date passes and then run CheckIsClose, expecting the hide broadcast still to be sent. The last should deliver a successful light reply with no cost items left and expect the item flag to be down before the broadcast is received.

@@ -4,7 +4,9 @@
  * registers the server reply handler, finds the activity config and its dates, reads the cost item
  * id, fills the quest id list from the day table, and starts a repeating timer that calls
  * CheckIsClose. CheckIsClose broadcasts a show or hide event only when the closed state flips.
- * Update, called each frame, recomputes the red-point flags every ten seconds. The send methods
+ * Update, called each frame, recomputes the red-point flags every ten seconds, and a successful
+ * light recomputes them at once. The icon red point combines the final-reward flags with the
+ * red points of the single days and is always off while the event is closed. The send methods
  * post requests, and their replies adjust the light count or are relayed through Messenger
  * broadcasts.
  */
@@ -45,8 +47,9 @@
         public string m_Pic;
         public string m_UltimateAwardPic;
         /// <summary>
-        /// The final-reward red point is the OR of this flag, set by Update, ShowRedPoint and
-        /// HideRedPoint, and m_isShowRedPoint2, set by Get.
+        /// The final-reward red point is the OR of this flag, set by RefreshRedPoint, ShowRedPoint
+        /// and HideRedPoint, and m_isShowRedPoint2, set by Get. While the event is open it also
+        /// lights the icon red point.
         /// </summary>
         private bool m_isShowRedPoint = false;
         private uint m_nLightNum = 0;
@@ -74,32 +77,26 @@
         /// <returns></returns>
         public bool IsCloseSevenDays()
         {
+            return isCloseSevenDays = CalcIsClose();
+        }
+
+        /// <summary>
+        /// 计算活动是否结束，只读取状态，不修改 isCloseSevenDays
+        /// </summary>
+        /// <returns></returns>
+        private bool CalcIsClose()
+        {
             // A missing config means RegisterMessage found no activity entry with ID 44, or has
             // not run yet, so the event counts as closed.
-            if (config == null) return isCloseSevenDays = true;
+            if (config == null) return true;
 
             var serverTime = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-            // Both comparisons are strict, so a server time exactly equal to either bound counts
-            // as outside the window.
-            if (serverTime > beginDate && serverTime < endDate)
-            {
-                //活动结束了
-                if (CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList.Where(s => s.EState == eQuestState.eQuestState_HasReward).ToList().Count == 7)
-                {
-                    // Inside the window, the event closes only when exactly seven quests in the
-                    // seven-day list have reached HasReward; with six rewarded, the event stays
-                    // open.
-                    return isCloseSevenDays = true;
-                }
-                else
-                {
-                    return isCloseSevenDays = false;
-                }
-            }
-            else
-            {
-                return isCloseSevenDays = true;
-            }
+            // A server time exactly equal to either bound counts as outside the window.
+            if (serverTime <= beginDate || serverTime >= endDate) return true;
+
+            // Inside the window, the event closes only when exactly seven quests in the seven-day
+            // list have reached HasReward; with six rewarded, the event stays open.
+            return CSingleton<ClientTask>.Singleton.SevenDaysActivityQuestList.Where(s => s.EState == eQuestState.eQuestState_HasReward).Count() == 7;
         }
 
         public List<RewardItemElem> RewardItem
@@ -161,7 +158,7 @@
             }
             if (config != null)
             {
-                // These bounds are only read by IsCloseSevenDays after its config check, so they
+                // These bounds are only read by CalcIsClose after its config check, so they
                 // keep their default values when no config is found.
                 beginDate = Convert.ToDateTime(config.f_BeginDate);
                 endDate = Convert.ToDateTime(config.f_EndDate);
@@ -219,25 +216,20 @@
             {
                 // Resetting to 0 instead of subtracting 10 drops any time past the ten seconds.
                 m_FloTime = 0;
-                // Get refreshes m_isShowRedPoint2 first. The cost item count then decides the
-                // other flag: with no items, only that flag is cleared; with items and nothing
-                // claimed, it is set; once claimed, both flags are cleared.
-                Get();
-                var itemCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(costLightId);
-                if (itemCount <= 0)
-                {
-                    HideRedPoint();
-                }
-                else if (!m_bGot)
-                {
-                    m_isShowRedPoint = true;
-                }
-                else
-                {
-                    m_isShowRedPoint = false;
-                    m_isShowRedPoint2 = false;
-                }
-            }
+                RefreshRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// 重新计算最终奖励的红点，定时检查和点灯成功后调用
+        /// </summary>
+        private void RefreshRedPoint()
+        {
+            // Get refreshes m_isShowRedPoint2 and leaves it false once the reward is claimed. The
+            // other flag is set only while the player holds cost items and has claimed nothing.
+            Get();
+            var itemCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(costLightId);
+            m_isShowRedPoint = !m_bGot && itemCount > 0;
         }
 
         /// <summary>
@@ -263,6 +255,9 @@
             if (msg.m_nMsgCode == 0)
             {
                 m_nLightNum += 1;
+                // Refreshed before the broadcast below, so listeners read flags that already
+                // include this light.
+                RefreshRedPoint();
             }
 
             Messenger<GameMsg_S2C_ActivitySevenFightLightRes>.Broadcast(clientSevenDaysFightLightRes, msg);
@@ -331,11 +326,26 @@
         }
 
         /// <summary>
-        /// 下方图标的红点
+        /// 下方图标的红点：活动开启期间，最终奖励或任意一天有红点时显示
         /// </summary>
         /// <returns></returns>
         public bool isNeedShowRedPoint()
         {
+            // CalcIsClose is used instead of IsCloseSevenDays because the latter stores its result,
+            // and a query between two timer ticks would hide the flip from CheckIsClose.
+            if (CalcIsClose()) return false;
+
+            if (FinalisRewardNeedShowRedPoint()) return true;
+
+            // Every day in the table is checked, not only those up to m_nDayNum, which stays 0
+            // until the server has answered SendGetActivitySevenFight.
+            foreach (var day in data.Keys)
+            {
+                if (DaysNeedShowRedPoint(day))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
